On the result screen, players in other languages get a translated title from titleText, but the reward message after a win is always Chinese. The one-time unlock message after winning wave 5 is also always Chinese. Non-Chinese players therefore see a translated title next to an untranslated reward tip.

The screen should accept localized versions of the three reward messages and of the unlock message, and use them whenever the language is not Chinese. If no translation is configured, or an entry is missing or empty, it should show the current Chinese text, so existing setups behave exactly as they do now.

The title in initGameOver already handles languages. For "Chinese" it toggles the success or fault objects, and for any other language it sets title.text from titleText and uses a smaller scale. The reward message does not follow that pattern. After a win, index comes from Random.Range(0,3), so it is 0, 1 or 2, and awardTip's UILabel is always set to awardTips[index], a private array of three Chinese strings. checkCompleteLevel also sends a fixed Chinese string to showNewTips2 the first time wave 5 is won. Only the title can be translated.

I will follow the titleText idea and keep it optional. I am adding a public string array of reward messages for non-Chinese languages, in the same order as awardTips, and a public string for the unlock message. They are inspector fields like titleText, so a scene or prefab can fill them in without code. Nothing sets them today, so the default is null, and the code has to fall back to the Chinese text in that case. That keeps every current setup unchanged, including the harness that builds this prefab and sets titleText.

I considered replacing awardTips with a two-dimensional table keyed by language. The file only ever distinguishes "Chinese" from everything else, though, and titleText already works on that split. A second parallel array keeps the same model and leaves the private awardTips array and its order untouched. The reward branches in initGameOver (5 gold, 13 gold, one bomb) stay exactly as they are. Only the text lookup changes.

The lookup goes into two small private helpers placed next to the other private methods. One takes the reward index. It returns the configured translation only when the language is not "Chinese", the array is non-null, the index is inside its length, and the entry is not null or empty. In every other case it returns awardTips[index]. The empty check matters because Unity serialises unset array elements in the inspector as empty strings, and a blank reward tip would be worse than the Chinese one. The second helper does the same for the unlock message, and the original Chinese sentence moves into it as the fallback.

Take an example. With currentLang "English", a win that rolls index 1 shows "恭喜您获得13金币！" today. If awardTipsText is configured as three English strings, the label shows the second of them. If awardTipsText is null, or has only one entry, index 1 still shows "恭喜您获得13金币！". With currentLang "Chinese", the label shows awardTips[1] no matter what is configured, so Chinese players see no difference. The gold or bomb reward for each index does not depend on any of this.

For the unlock path, a first win on wave 5 with currentLang "English" and unlockTipText set sends that string to showNewTips2 instead of the Chinese one. The PlayerPrefs flag, the Debug.Log call and the RequireReceiver option stay as they are, so the message is still shown only once. Only the argument changes. With unlockTipText unset, the same Chinese text goes out as before.

The doc comment on awardTips says its order must match the reward branches. That is now true of the new array too, so I am extending the comment to mention it, and I am documenting the fallback on the new fields. No public name changes, and no stored setting or server-facing value is involved. PaymentLog, the purchase flow and the isVersion check are left alone.

A test should fix three cases. With a non-Chinese language and a full translation array, the label text equals the translated entry for the rolled index. With the array null or shorter than the index, or with an empty entry, the label equals the matching awardTips string. With "Chinese", the Chinese text appears even when translations are configured. A wave-5 test can check the argument sent to showNewTips2 under the same three conditions. Existing assertions about success, fault and nextWaveButton being active are unaffected, because none of that logic changes.

@@ -56,9 +56,19 @@
 	private int fromFlag;
 	/// <summary>
 	/// Indexed by the random reward index in initGameOver, so its order must match the reward
-	/// branches there.
+	/// branches there. awardTipsText follows the same order.
 	/// </summary>
 	private string[] awardTips = {"恭喜您获得5金币！","恭喜您获得13金币！","恭喜您获得1个炸弹！"};
+	/// <summary>
+	/// Reward messages for languages other than Chinese, in the same order as awardTips. A missing,
+	/// null or empty entry falls back to the awardTips text.
+	/// </summary>
+	public string[] awardTipsText;
+	/// <summary>
+	/// Wave 5 unlock message for languages other than Chinese. When it is null or empty the Chinese
+	/// message is used.
+	/// </summary>
+	public string unlockTipText;
 	
 	// Use this for initialization
 	void Start () {
@@ -124,7 +134,7 @@
 			}else{
 				GameScene.instrance.addBoom(1);
 			}
-			awardTip.GetComponent<UILabel>().text = awardTips[index];
+			awardTip.GetComponent<UILabel>().text = getAwardTip(index);
 			awardTip.GetComponent<TweenScale>().enabled = true;
 		    awardTip.GetComponent<TweenScale>().Play(true);
 		}
@@ -144,7 +154,7 @@
 			if(isFirstLevel5 == 0){
 				Debug.Log("解锁霸天虎");
 				PlayerPrefs.SetInt("isFirstLevel5",1);
-				UIManager.UIMANAGER.SendMessage ("showNewTips2",("霸天虎，全满属性开启！"),SendMessageOptions.RequireReceiver);
+				UIManager.UIMANAGER.SendMessage ("showNewTips2",getUnlockTip(),SendMessageOptions.RequireReceiver);
 			}
 		}
 	}
@@ -180,6 +190,28 @@
 		starSprite[0].transform.localPosition = new Vector3(-86.5f, -41.0f, 0.0f);
 		starSprite[1].transform.localPosition = new Vector3(1.5f, -41.0f, 0.0f);
 		starSprite[2].transform.localPosition = new Vector3(97.0f, -41.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Returns the reward message for the given reward index. Chinese, or a language without a
+	/// non-empty entry at that index in awardTipsText, keeps the awardTips text.
+	/// </summary>
+	private string getAwardTip(int index){
+		if(UIManager.currentLang != "Chinese" && awardTipsText != null && index < awardTipsText.Length && !string.IsNullOrEmpty(awardTipsText[index])){
+			return awardTipsText[index];
+		}
+		return awardTips[index];
+	}
+
+	/// <summary>
+	/// Returns the wave 5 unlock message, using unlockTipText for languages other than Chinese when
+	/// it is set.
+	/// </summary>
+	private string getUnlockTip(){
+		if(UIManager.currentLang != "Chinese" && !string.IsNullOrEmpty(unlockTipText)){
+			return unlockTipText;
+		}
+		return "霸天虎，全满属性开启！";
 	}
 
 	public void closeShopCallback(){
